An operating system's text details can come from the data service or from a legacy row, and each property works out which one to use for itself. The row's column names are typed out again wherever they are needed: in the properties, in the row comparison and in the code that builds the row. A new field or a renamed column means matching changes in several spots, and a slip only shows at run time. Make the source choice and the column names each live in one place. Every value, fallback and generated row must stay as it is today.

This class answers the same questions from two different backing stores. When it is built from the data service it holds an operatingSystemApiData object. When it is built from a legacy row, that field is null and the values come through GetDataRowProperty with a column name. Both modes are in real use: Component and Repository construct it from service objects, and Repository also constructs it straight from rows. So neither path can be dropped, and both have to keep giving what they give now.

The trouble is that the choice between the stores is written out again at each point of use. Vendor, OSCode and Description each have a full if/else around it. Architecture has it as a conditional expression, and Version has that expression twice, once for the major number and once for the minor. That makes six copies of one decision, in two styles, and the interesting part of each property is hard to see behind them.

The column names have the same problem. "OSCode" and "OSVendor" are each typed in the property, twice in the DataRow overload of CompareOSes, in the column list inside CreateDataRow and in the assignment just below it. "MajorVersion", "MinorVersion", "OSArch" and "OSDescription" each appear in a property, in the column list and in an assignment. These strings tie the reading side to the writing side, and nothing checks that they agree. A typo compiles happily and fails only when the row is indexed with a column that does not exist.

I want one private method that makes the decision, taking a function that reads the service object and the name of the legacy column. If service data is present, it applies the function; otherwise it calls GetDataRowProperty with the column name. Each property then states its two origins on a single line, next to whatever special rule it has. The functions use only their own parameter, so they capture nothing from the instance.

The class itself hints at another route: the service constructors already call CreateDataRow, so in principle every property could read from the row and the service object could be ignored. I reject that because the two stores are not equivalent. CreateDataRow fills "OSDescription" from DisplayName, while the Description property returns OsName. Reading only the row would quietly change Description for every service-backed object whose two names differ. There is also the question of how a null service value comes back once it has passed through a row, and I would rather not make the properties depend on that.

Splitting the class into a service-backed and a row-backed type would also remove the checks, but it is too disruptive. SearchReceiver casts to OperatingSystemData to get at the row, and Repository assigns both kinds to the same variable type. One class with one decision point gives most of the benefit, and no caller has to change.

The fallback rules have to stay on the correct side of the new method. In Description, a null name becomes an empty string only for service data, and the legacy value is returned as it is. So the null handling belongs inside the function that reads OsName, not around the result. Wrapping the result would also turn a null legacy description into an empty string, which a caller could notice. Architecture is the opposite case: null and "none" become "x86" whichever store supplied them, so that test stays after the read.

Version deserves a closer look because I am reshaping it a little. Today it reads the major number into toRet, overwrites it with "any" if it is empty, and otherwise appends a dot and the minor number. I prefer an early return for "any" and a plain concatenation after it. The order of reads is preserved: the minor number is still fetched only when there is a major number, so a legacy row with an empty major value never has its minor column consulted.

Take a service object with MajorVersion "6", MinorVersion "1" and OsArchitecture "none". At present Version takes the service branch twice and gives "6.1", and Architecture reads "none" and gives "x86". Under the new form the shared method picks the service function in each case, and the results are again "6.1" and "x86". If MinorVersion is null, concatenating a null string adds nothing, so the result is "6." in both forms.

Now take an object built from a legacy row whose "MajorVersion" is an empty string and whose "OSVendor" is "VendorA". Today the service field is null, so Version reads the row, finds it empty and gives "any", and Vendor returns "VendorA". With the shared method the null field sends both reads to GetDataRowProperty under the same column names as before, so the answers are again "any" and "VendorA". Whatever GetDataRowProperty does with a missing or null cell is passed on untouched, because the argument it receives is identical.

For the names I add private constants with exactly the present spellings, plus one array listing the columns in the order CreateDataRow uses today: ReleaseID, OSCode, OSVendor, MajorVersion, MinorVersion, OSArch, OSDescription. Order matters because a consumer of the row could probably index by position or walk the columns. The row goes out to other code, for instance through SearchReceiver, so its shape has to be treated as a contract. PrimaryKeys stays where it is and keeps its value, since Repository builds dictionary keys from it.

The DataRow overload of CompareOSes keeps its direct indexing and its ToString calls. It compares two raw rows rather than two instances, so the shared method does not suit it. It gains only the constants, which keep its idea of the code and vendor columns in step with everything else. In CreateDataRow I also want a short comment saying that the row's description comes from DisplayName while the property uses OsName. With the names tidied up, that difference looks like an oversight, and someone could easily "fix" it by accident.

Tests should pin the equivalence of behaviour in both modes. For a service-backed instance, I would check Vendor, OSCode, Version, Architecture and Description, including a null OsName giving an empty string, "none" giving "x86" and an empty major number giving "any". For a row-backed instance with the same columns, the same properties should return the row's values under the same version and architecture rules. A third check should take the generated row and assert the seven column names in order, along with a description equal to DisplayName when OsName differs from it.

The remaining risk is small: passing the wrong function with the wrong column, such as the minor reader with the major column. Giving the two version numbers different values in the tests catches that in either mode. After this, adding another text field means one constant, one entry in the column list, one assignment and a one-line property, and no further copy of the source check.

@@ -67,12 +67,12 @@
 
         private static bool CompareOSes(DataRow drOne, DataRow drTwo)
         {
-            if (!drOne["OSCode"].ToString().Equals(drTwo["OSCode"].ToString()))
-            {
-                return false;
-            }
-
-            if (!drOne["OSVendor"].ToString().Equals(drTwo["OSVendor"].ToString()))
+            if (!drOne[OSCodeColumn].ToString().Equals(drTwo[OSCodeColumn].ToString()))
+            {
+                return false;
+            }
+
+            if (!drOne[VendorColumn].ToString().Equals(drTwo[VendorColumn].ToString()))
             {
                 return false;
             }
@@ -143,14 +143,7 @@
         {
             get
             {
-                if (this.operatingSystemApiData != null)
-                {
-                    return this.operatingSystemApiData.OsVendor;
-                }
-                else
-                {
-                    return this.GetDataRowProperty("OSVendor");
-                }
+                return this.ReadFromSource(os => os.OsVendor, VendorColumn);
             }
         }
 
@@ -163,19 +156,14 @@
             // example "6" and "1" give "6.1". A null minor gives "6.".
             get
             {
-                var toRet = this.operatingSystemApiData != null ? this.operatingSystemApiData.MajorVersion : this.GetDataRowProperty("MajorVersion");
-
-                if (string.IsNullOrEmpty(toRet))
+                var majorVersion = this.ReadFromSource(os => os.MajorVersion, MajorVersionColumn);
+
+                if (string.IsNullOrEmpty(majorVersion))
                 {
-                    toRet = "any";
+                    return "any";
                 }
-                else
-                {
-                    var minorVersion = this.operatingSystemApiData != null ? this.operatingSystemApiData.MinorVersion : this.GetDataRowProperty("MinorVersion");
-                    toRet = toRet + "." + minorVersion;
-                }
-
-                return toRet;
+
+                return majorVersion + "." + this.ReadFromSource(os => os.MinorVersion, MinorVersionColumn);
             }
         }
 
@@ -187,7 +175,7 @@
             // A null value or "none" falls back to "x86". Other values pass through unchanged.
             get
             {
-                var toRet = this.operatingSystemApiData != null ? this.operatingSystemApiData.OsArchitecture : this.GetDataRowProperty("OSArch");
+                var toRet = this.ReadFromSource(os => os.OsArchitecture, ArchitectureColumn);
 
                 if ((toRet == null) || toRet.Equals("none"))
                 {
@@ -203,14 +191,7 @@
             get
             {
                 // Service data maps a null name to empty. The legacy row value is returned as is.
-                if (this.operatingSystemApiData != null)
-                {
-                    return this.operatingSystemApiData.OsName != null ? this.operatingSystemApiData.OsName : string.Empty;
-                }
-                else
-                {
-                    return this.GetDataRowProperty("OSDescription");
-                }
+                return this.ReadFromSource(os => os.OsName ?? string.Empty, DescriptionColumn);
             }
         }
 
@@ -221,18 +202,34 @@
         {
             get
             {
-                if (this.operatingSystemApiData != null)
-                {
-                    return this.operatingSystemApiData.OsCode;
-                }
-                else
-                {
-                    return this.GetDataRowProperty("OSCode");
-                }
+                return this.ReadFromSource(os => os.OsCode, OSCodeColumn);
             }
         }
 
         public static readonly string[] PrimaryKeys = BRIVOVOTableRelations.strArrReleaseOSesPrimaryKeyColumnNames;
+
+        // Column names of the release OS row, shared by the code that reads and builds it.
+        private const string ReleaseIdColumn = "ReleaseID";
+        private const string OSCodeColumn = "OSCode";
+        private const string VendorColumn = "OSVendor";
+        private const string MajorVersionColumn = "MajorVersion";
+        private const string MinorVersionColumn = "MinorVersion";
+        private const string ArchitectureColumn = "OSArch";
+        private const string DescriptionColumn = "OSDescription";
+
+        /// <summary>
+        /// the columns of a generated release OS row, in the order they are created
+        /// </summary>
+        private static readonly string[] GeneratedRowColumns =
+            {
+                ReleaseIdColumn,
+                OSCodeColumn,
+                VendorColumn,
+                MajorVersionColumn,
+                MinorVersionColumn,
+                ArchitectureColumn,
+                DescriptionColumn
+            };
 
         /// <summary>
         /// stores the data for this OS instance
@@ -301,23 +298,35 @@
         private void CreateDataRow()
         {
             DataTable dtGeneratedDataTable = new DataTable();
-            string[] strArrColumnNamesToAdd =
-               {
-                    "ReleaseID", "OSCode", "OSVendor", "MajorVersion", "MinorVersion", "OSArch", "OSDescription"
-                };
-            foreach (string strColumn in strArrColumnNamesToAdd)
+            foreach (string strColumn in GeneratedRowColumns)
             {
                 dtGeneratedDataTable.Columns.Add(strColumn);
             }
 
             this.dataRow = dtGeneratedDataTable.NewRow();
-            this.dataRow["ReleaseID"] = this.releaseId;
-            this.dataRow["OSCode"] = this.operatingSystemApiData.OsCode;
-            this.dataRow["OSVendor"] = this.operatingSystemApiData.OsVendor;
-            this.dataRow["MajorVersion"] = this.operatingSystemApiData.MajorVersion;
-            this.dataRow["MinorVersion"] = this.operatingSystemApiData.MinorVersion;
-            this.dataRow["OSArch"] = this.operatingSystemApiData.OsArchitecture;
-            this.dataRow["OSDescription"] = this.operatingSystemApiData.DisplayName;
+            this.dataRow[ReleaseIdColumn] = this.releaseId;
+            this.dataRow[OSCodeColumn] = this.operatingSystemApiData.OsCode;
+            this.dataRow[VendorColumn] = this.operatingSystemApiData.OsVendor;
+            this.dataRow[MajorVersionColumn] = this.operatingSystemApiData.MajorVersion;
+            this.dataRow[MinorVersionColumn] = this.operatingSystemApiData.MinorVersion;
+            this.dataRow[ArchitectureColumn] = this.operatingSystemApiData.OsArchitecture;
+
+            // The row carries DisplayName, while the Description property returns OsName.
+            this.dataRow[DescriptionColumn] = this.operatingSystemApiData.DisplayName;
+        }
+
+        /// <summary>
+        /// Reads a text value from the service data when there is any, otherwise from the legacy
+        /// row.
+        /// </summary>
+        /// <param name="fromService">reads the value from the service data</param>
+        /// <param name="columnName">the legacy row column that holds the value</param>
+        /// <returns>the value as the chosen source supplies it</returns>
+        private string ReadFromSource(Func<OperatingSystemApiData, string> fromService, string columnName)
+        {
+            return this.operatingSystemApiData != null
+                ? fromService(this.operatingSystemApiData)
+                : this.GetDataRowProperty(columnName);
         }
     }
 }
